When a flight crosses an altitude restriction, the result is only written to the console, and only the larger misses are sent to the server. Nothing in the client can show the pilot which restrictions were crossed, which were met and by how much the others were missed, and a landing says nothing about them as a whole. Keep the crossings of the current flight available to pages, with a way to learn that they changed, an overall result that is also printed at landing, and a way to start over after an abandoned flight. Existing log lines and server reports must stay as they are.

Each flight update ends with a loop over `Engine.TakePassedRestrictions()` that hands every passed restriction to `ReportRestriction`. That method writes one console line and, when the deviation reaches `ReportFromFt`, builds a rule event for the server. After that the crossing is gone. The name of the engine method suggests that taking the crossings also empties them, so a page probably cannot ask the engine for them a second time either.

That is the gap. A restriction missed by 80 ft leaves its only trace in the browser console, and so does a restriction that was met. A pilot who wants to know how the arrival went has to open developer tools and read back through the lines. The landing does print a summary taken from the engine, but the lines around it bring no crossings into it.

The place to hold the history is this class, because every crossing already comes through it exactly once. I could store crossings in the engine, but that is shared calculation code, and the judgement of what counts as reportable sits here in `ReportFromFt`. I could also put counts into the dictionary that `MergeInto` fills, but then every reader of those values would see new names, and a dictionary of doubles cannot hold a fix name or a label. `Engine.Values` feeds the preventive lights as well, so I leave both alone.

I keep each crossing as a small record: name, label, altitude, deviation in feet and percent, side, whether it was reported, and the time. Flat values suit a page better than the engine's own passed object, and they do not tie a page to that type. The side has to be decided when the crossing is taken, since it needs the ceiling, and the existing rule stays: without a ceiling the altitude never counts as above.

The console line and the server message are currently two separately written versions of the same sentence. The message differs only by lacking the `[Restriction]` prefix, by its final full stop and by having no "met" form, which it never needs because a deviation of at least 100 ft is always above zero. If the record owns that sentence, the log, the message and the overall result all draw on one wording. The output has to come out identical to today's, so the number formats and the " - met" ending carry over unchanged.

Take a fix labelled "at 5000 ft", crossed at 5080 ft, where the check gives a deviation of 80 ft and 1.6 percent. Today the console gets "crossed at 5080 ft, 80 ft above (1.6%)" after the name and label, and the method returns before the server part. With the new code the line is the same and nothing is posted, but `Crossings` also holds an entry whose `Met` and `Reported` are both false.

Now take a fix labelled "at or below 6000 ft", crossed at 6150 ft, with 150 ft and 2.5 percent. Today it is logged and posted, and the same happens afterwards with the same text. If those two and one met restriction make up the flight, the landing adds a line reading "1 of 3 restrictions met, 1 off by 100 ft or more; worst", followed by the sentence for the second fix. The 80 ft case counts as missed there, because the present log also calls a crossing met only when the deviation is not above zero.

The harder question is when a flight ends. The service is registered as scoped, which in a WebAssembly client means it lives as long as the app, so without a boundary a second flight would be added to the first. Emptying the list at landing would be simple but wrong, since just after landing is when the pilot wants to read it. So a landing only marks the list as closed, and the next crossing starts a new one. A touch-and-go therefore also closes the list, which I accept: the engine produced a landing summary for it, and the following circuit or approach reads naturally as a new stretch.

I considered starting afresh when the loaded plan changes. The plan is copied into the engine on every update, so comparing instances would be easy, but fetching the same plan again in flight probably yields a new object, and that would wipe a half-flown arrival. An explicit `ClearCrossings` covers the flight that was abandoned without a landing, and it leaves the decision to whoever knows that the flight is over.

Order inside one update matters. The landing summary is taken before the crossings, so closing the list right there would push a crossing from that same update into the next flight. I close it after the loop instead. A second landing summary with no crossing in between, such as after a bounce, must not print the overall result again, so closing does nothing when the list is already closed. It also does nothing when the list is empty, because "0 of 0" would tell nobody anything.

Pages need to know when to redraw, hence an event. I raise it once after the loop, however many fixes passed in that update, and as the last thing the handler does. A subscriber that throws then cannot stop a crossing from being logged, kept or posted. Landing alone does not raise it, as the list itself has not changed at that point. Clearing raises it only when there was something to clear.

The list is replaced on each crossing and never altered in place. A component that took the list before an update can go on enumerating it without meeting a modified collection. The copying costs next to nothing at the number of restrictions a plan holds, and the same property keeps a reader from casting its way into a live private list.

`Reported` says that the crossing was large enough to be sent, not that the server accepted it. The post is still not awaited and its failures are still unobserved. I say so in the comment on the record so that no page presents it as a confirmation. Delivery is a separate matter with its own questions about retries and duplicates, and I do not mix it in here.

Tests should pin the boundaries: deviation 0 is met, 80 is missed but not reported, exactly 100 is reported. They should check that the console and server sentences match today's character for character. On the sequence side, a crossing and a landing in one update belong together, the list survives the landing, the next crossing leaves a list of one, and two landings in a row print the overall result once. Two equal worst deviations should give the earlier one, since `MaxBy` keeps the first maximum it meets. The opening comment also has to mention the kept crossings, because it describes what happens to each passed restriction.

@@ -3,8 +3,9 @@
  * server. Each update from the flight service first copies the current flight plan, flap model and
  * crossing restrictions into the engine, then runs it. Afterwards it takes the engine's outputs: a
  * pending touchdown starts a runway lookup, a landing summary is printed, and each passed
- * restriction is logged and possibly posted. The gear-limit speed is fetched once per aircraft
- * name. The handler attached in the constructor is detached by Dispose.
+ * restriction is logged, kept for the flight and possibly posted. A landing closes the kept
+ * crossings with a printed tally, and the next crossing starts a new list. The gear-limit speed is
+ * fetched once per aircraft name. The handler attached in the constructor is detached by Dispose.
  */
 using System.Net.Http.Json;
 using CyvaNia.Shared;
@@ -31,6 +32,36 @@
     private const double ReportFromFt = 100;
 
     public CalculatedVariablesEngine Engine { get; } = new();
+
+    /// <summary>
+    /// True once a landing has closed the kept crossings; the next crossing starts a new list.
+    /// </summary>
+    private bool _crossingsClosed;
+
+    /// <summary>
+    /// Restrictions crossed on the current flight, oldest first, readable after landing until the
+    /// next crossing. Every change puts a new list here, so one already taken never changes.
+    /// </summary>
+    public IReadOnlyList<RestrictionCrossing> Crossings { get; private set; } =
+        Array.Empty<RestrictionCrossing>();
+
+    /// <summary>
+    /// Raised after <see cref="Crossings"/> changed, at most once per flight update.
+    /// </summary>
+    public event Action? CrossingsChanged;
+
+    /// <summary>
+    /// The overall result of <see cref="Crossings"/>.
+    /// </summary>
+    public RestrictionTally CrossingTally
+    {
+        get
+        {
+            var missed = Crossings.Where(c => !c.Met).ToList();
+            return new RestrictionTally(Crossings.Count, Crossings.Count - missed.Count,
+                missed.Count(c => c.Reported), missed.MaxBy(c => c.DeviationFt));
+        }
+    }
 
     public CalculatedVariablesState(SignalRFlightService flight, FlightPlanState flightPlan,
         PlaceMarkState placeMarks, HttpClient http)
@@ -66,7 +97,17 @@
         var landing = Engine.TakeLandingSummary();
         if (landing != null) Console.WriteLine(landing);
 
-        foreach (var passed in Engine.TakePassedRestrictions()) ReportRestriction(passed, u);
+        var crossed = false;
+        foreach (var passed in Engine.TakePassedRestrictions())
+        {
+            ReportRestriction(passed, u);
+            crossed = true;
+        }
+
+        // Closed only after the loop, so a crossing in the landing update still counts for this
+        // flight.
+        if (landing != null) CloseCrossings();
+        if (crossed) CrossingsChanged?.Invoke();
     }
 
     private void RefreshGearLimit(string aircraft)
@@ -134,21 +175,18 @@
     }
 
     /// <summary>
-    /// Every crossing is logged; one off by <see cref="ReportFromFt"/> or more also
+    /// Every crossing is logged and kept; one off by <see cref="ReportFromFt"/> or more also
     /// goes to the server as a rule event.
     /// </summary>
     private void ReportRestriction(RestrictionCheck.Passed p, FlightUpdate u)
     {
-        // With no ceiling the altitude can never count as above, so the side falls to below.
-        var side = p.AltitudeFt > (p.Fix.Ceiling ?? double.MaxValue) ? "above" : "below";
-        Console.WriteLine($"[Restriction] {p.Fix.Name} {p.Fix.Label}: crossed at {p.AltitudeFt:0} ft" +
-            (p.DeviationFt > 0 ? $", {p.DeviationFt:0} ft {side} ({p.DeviationPct:0.#}%)" : " - met"));
-
-        // For example, an 80 ft deviation is only logged, while 150 ft is also posted.
-        if (p.DeviationFt < ReportFromFt) return;
-
-        var message = $"{p.Fix.Name} {p.Fix.Label}: crossed at {p.AltitudeFt:0} ft, " +
-            $"{p.DeviationFt:0} ft {side} ({p.DeviationPct:0.#}%).";
+        var crossing = KeepCrossing(p);
+        Console.WriteLine("[Restriction] " + crossing.Text);
+
+        // For example, an 80 ft deviation is only logged and kept, while 150 ft is also posted.
+        if (!crossing.Reported) return;
+
+        var message = crossing.Text + ".";
 
         var ev = new Zenvador.RuleEventDto
         {
@@ -162,6 +200,33 @@
         };
         // The post is not awaited, so its failures go unobserved here.
         _ = _http.PostAsJsonAsync("api/FlightReports/rule-event", ev);
+    }
+
+    /// <summary>
+    /// Adds a crossing to the current flight, or starts a new list if a landing closed the last.
+    /// </summary>
+    private RestrictionCrossing KeepCrossing(RestrictionCheck.Passed p)
+    {
+        // With no ceiling the altitude can never count as above, so the side falls to below.
+        var side = p.AltitudeFt > (p.Fix.Ceiling ?? double.MaxValue) ? "above" : "below";
+        var crossing = new RestrictionCrossing(p.Fix.Name, p.Fix.Label, p.AltitudeFt,
+            p.DeviationFt, p.DeviationPct, side, p.DeviationFt >= ReportFromFt, DateTime.UtcNow);
+
+        var kept = _crossingsClosed ? Array.Empty<RestrictionCrossing>() : Crossings;
+        Crossings = kept.Append(crossing).ToArray();
+        _crossingsClosed = false;
+        return crossing;
+    }
+
+    /// <summary>
+    /// Prints the tally at landing. A further landing without a crossing in between prints nothing.
+    /// </summary>
+    private void CloseCrossings()
+    {
+        if (_crossingsClosed || Crossings.Count == 0) return;
+
+        _crossingsClosed = true;
+        Console.WriteLine("[Restriction] " + CrossingTally.Text);
     }
 
     /// <summary>
@@ -195,6 +260,30 @@
         }
     }
 
+    /// <summary>
+    /// One restriction as flown. Reported means the deviation was large enough to be sent to the
+    /// server, not that the server confirmed it.
+    /// </summary>
+    public sealed record RestrictionCrossing(string Name, string Label, double AltitudeFt,
+        double DeviationFt, double DeviationPct, string Side, bool Reported, DateTime AtUtc)
+    {
+        public bool Met => DeviationFt <= 0;
+
+        public string Text => $"{Name} {Label}: crossed at {AltitudeFt:0} ft" +
+            (Met ? " - met" : $", {DeviationFt:0} ft {Side} ({DeviationPct:0.#}%)");
+    }
+
+    /// <summary>
+    /// Counts over a flight's crossings; Worst is null when every restriction was met.
+    /// </summary>
+    public sealed record RestrictionTally(int Crossed, int Met, int Reported,
+        RestrictionCrossing? Worst)
+    {
+        public string Text => $"{Met} of {Crossed} restrictions met" +
+            (Reported > 0 ? $", {Reported} off by {ReportFromFt:0} ft or more" : "") +
+            (Worst is { } worst ? $"; worst {worst.Text}" : "");
+    }
+
     private sealed record TouchdownPointDto(string Icao, string Runway,
         double DistanceFromThresholdM, double RunwayLengthM, double CrossTrackM);
 
@@ -208,5 +297,17 @@
         foreach (var kv in Engine.Values) values.TryAdd(kv.Key, kv.Value);
     }
 
+    /// <summary>
+    /// Forgets the kept crossings, for a flight given up without a landing.
+    /// </summary>
+    public void ClearCrossings()
+    {
+        if (Crossings.Count == 0) return;
+
+        Crossings = Array.Empty<RestrictionCrossing>();
+        _crossingsClosed = false;
+        CrossingsChanged?.Invoke();
+    }
+
     public void Dispose() => _flight.FlightUpdateReceived -= OnUpdate;
 }
